WhereAsync hands matches back as a stream, but the collection's bulk writes accept only one model or an in-memory style sequence. Copying or reprocessing a large set of models therefore means either loading all of it first or writing one model at a time. Inserts, updates and synchronization should also accept an async sequence directly and write it in groups whose maximum size the caller sets, so memory use stays bounded. Updates and synchronization should return the total over all groups, and a group size below one should be rejected. Existing calls and existing implementations must keep working unchanged.

The read and write sides of this interface do not meet. WhereAsync returns IAsyncEnumerable<T>, so a caller can walk a large result without holding it all. InsertAsync, UpdateAsync and SynchronizeAsync each come in two forms, T and IEnumerable<T>, and neither can take that stream. Nothing converts an async sequence to a synchronous one implicitly, so the caller has to bridge the gap by hand.

There are two obvious bridges and both are poor. Collecting the stream into a list throws away the reason for streaming. Awaiting the single-model form inside a loop keeps memory flat but makes one call per model. The sensible middle is to collect a limited number, write them, and go on. That loop is easy to get slightly wrong at the end, where a short remainder is forgotten or an empty list is sent. It belongs next to the writes, once, and not in every caller.

I want the new forms to be overloads of the same three names, with a body in the interface itself. MongoDbCollection<T> implements this interface, and a new member without a body would stop it compiling until it is extended too. A body is possible because everything needed is already here: the IEnumerable<T> overload does the actual write, and the new form only decides how much to pass at a time. An implementation can still supply its own version later. This does require a target framework that supports default interface members, which is probably the case but should be checked. The members are reachable only through the interface type, and GetCollectionAsync already returns that type.

The group size is a required parameter between the data and the token. A good value depends on how large the models are, and this interface knows nothing about that, so I prefer not to hide a guess in a default. The extra parameter also keeps overload resolution safe. Today's calls pass two arguments and the new forms need three, so an object that happens to implement both IEnumerable<T> and IAsyncEnumerable<T> cannot make an existing call ambiguous.

The grouping itself goes into one private static iterator, ReadBatchesAsync, shared by all three writes. It fills a list, yields it when the count reaches batchSize, and then starts a fresh list instead of clearing the old one. Clearing would save an allocation, but it would also change a list that an implementation might still be holding. I also leave out an initial capacity, because a caller who passes a very large size for a short stream should not pay for an enormous empty array.

Take a stream of 1200 models and a group size of 500. Under the present signatures the caller either builds a list of 1200 and calls UpdateAsync once, or calls the single form 1200 times. With the new overload there are three calls to the IEnumerable<T> form, with 500, 500 and 200 models, and the three results are added up. With exactly 1000 models there are two calls of 500 and no third, because the remainder is yielded only when it holds something. An empty stream makes no write call at all, and the update and synchronize forms return 0.

A group size of 0 or less has no meaning, and without a check it would silently behave as a size of one, since the count after the first Add is already not below it. I throw ArgumentOutOfRangeException instead. The check sits at the top of the iterator, so it runs on the first step, before the source is enumerated. The writes are async methods, so the exception surfaces when the returned task is awaited, and nothing has been read or written by then.

Cancellation has to reach both halves. The token goes to the source through WithCancellation and to each write as its ordinary argument. The iterator's own token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. A token cancelled midway, or a write that fails, leaves the earlier groups in place. That differs from what someone may expect of a single call, so the comments on the new members have to say it.

For SynchronizeAsync, the existing sequence form in MongoDbCollection<T> already synchronizes item by item and sums the results, so splitting the input into groups does not alter the total. For UpdateAsync I rely on the long being additive across calls, which is probably so for a count but deserves a look. One more caution is feeding a collection's own WhereAsync stream back into its writes: the read is then still open while documents change. That can already happen with a manual loop, so I point the WhereAsync comment at another collection as the plain use.

Tests can use a small fake that implements only the existing members and records the size of each sequence it receives. They should pin down the 500, 500, 200 split, the exact multiple, the empty stream, the summed return values, and the rejection of 0 with the source untouched. One more case should cancel after the first group and confirm that no further write follows. The comments that speak of two forms, or of one model or a sequence, also have to be brought up to date, since they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Typed access to a MongoDB collection of archive models: LINQ queries, filtered reads with
  * paging, inserts, updates, synchronization, deletes, and targeted edits of metadata, tags and
- * single properties.
+ * single properties. Inserts, updates and synchronization also accept an async sequence, which
+ * is written in batches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,7 @@
     
     /// <summary>
     /// Matches stream back as an async sequence; the token defaults to none, so a caller can omit
-    /// it.
+    /// it. The sequence can be passed as it is to the batched writes of another collection.
     /// </summary>
     IAsyncEnumerable<T> WhereAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken = default);
     
@@ -39,11 +41,22 @@
     Task<long> CountAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Inserts come in two forms, one model or a sequence of models.
+    /// Inserts come in three forms: one model, a sequence of models, or an async sequence that is
+    /// written in batches.
     /// </summary>
     Task InsertAsync(T data, CancellationToken cancellationToken);
     
     Task InsertAsync(IEnumerable<T> data, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Inserts the models in batches of at most batchSize while the sequence is being read. A
+    /// failure or cancellation does not undo the batches already written.
+    /// </summary>
+    async Task InsertAsync(IAsyncEnumerable<T> data, int batchSize, CancellationToken cancellationToken)
+    {
+        await foreach (var batch in ReadBatchesAsync(data, batchSize, cancellationToken))
+            await InsertAsync(batch, cancellationToken);
+    }
 
     /// <summary>
     /// Writes the JSON node under the named metadata property of every document that matches the
@@ -77,14 +90,62 @@
     Task<long> DeleteAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken);
 
     /// <summary>
-    /// UpdateAsync and SynchronizeAsync each take one model or a sequence of models and return a
-    /// long.
+    /// UpdateAsync and SynchronizeAsync each take one model, a sequence of models or an async
+    /// sequence of models, and return a long.
     /// </summary>
     Task<long> UpdateAsync(T data,  CancellationToken cancellationToken);
     
     Task<long> UpdateAsync(IEnumerable<T> data,  CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Updates in batches of at most batchSize and returns the sum of the batch results. A failure
+    /// or cancellation does not undo the batches already written.
+    /// </summary>
+    async Task<long> UpdateAsync(IAsyncEnumerable<T> data, int batchSize, CancellationToken cancellationToken)
+    {
+        long result = 0;
+        await foreach (var batch in ReadBatchesAsync(data, batchSize, cancellationToken))
+            result += await UpdateAsync(batch, cancellationToken);
+        return result;
+    }
+
     Task<long> SynchronizeAsync(T data,  CancellationToken cancellationToken);
 
     Task<long> SynchronizeAsync(IEnumerable<T> data, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Synchronizes in batches of at most batchSize and returns the sum of the batch results. A
+    /// failure or cancellation does not undo the batches already written.
+    /// </summary>
+    async Task<long> SynchronizeAsync(IAsyncEnumerable<T> data, int batchSize, CancellationToken cancellationToken)
+    {
+        long result = 0;
+        await foreach (var batch in ReadBatchesAsync(data, batchSize, cancellationToken))
+            result += await SynchronizeAsync(batch, cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Every batch is a new list; the last may be shorter, and an empty sequence gives no batch.
+    /// </summary>
+    private static async IAsyncEnumerable<IReadOnlyList<T>> ReadBatchesAsync(IAsyncEnumerable<T> data,
+        int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+        var batch = new List<T>();
+        await foreach (var item in data.WithCancellation(cancellationToken))
+        {
+            batch.Add(item);
+            if (batch.Count < batchSize)
+                continue;
+
+            yield return batch;
+            batch = new List<T>();
+        }
+
+        if (batch.Count > 0)
+            yield return batch;
+    }
 }
